Pressing Upload freezes the whole window until TQSL has finished signing and uploading. During that time nothing changes on screen, the window cannot be moved, and the status line gives no sign that anything is happening. Incoming UDP records also stall behind the frozen window.

The upload should run without blocking the window. The status line should show that an upload is in progress. Records that arrive meanwhile must still be saved and must never be lost, whether the upload succeeds or fails. Closing the window in the middle of an upload should not leave the signed records stranded.

Today Btn_Upload_Click does all of its work on the UI thread. It copies tmp.adi to a timestamped lotw_upload_ file and starts tqsl.exe. It then sits in a loop of proc.WaitForExit(1000) until the process ends. While tqsl runs, the dispatcher processes no messages. The window does not repaint. Any datagram that the listener receives waits inside Dispatcher.Invoke, because that call cannot run until the click handler returns. The info line still shows whatever it showed before the click, so the user cannot tell whether the program has hung or is simply waiting on TQSL.

The obvious fix is to await the wait on a worker thread, so the handler returns to the dispatcher while tqsl runs. That alone would break data safety, though, and the cause is how tmp.adi is handled now. The handler copies tmp.adi, and after a successful upload it deletes tmp.adi. That is only correct because the UI thread is blocked, so nothing can be appended between the copy and the delete. Once the window stays responsive, the listener's Invoke runs during the upload and appends new records to tmp.adi. The success path would then delete them without uploading them.

Take an example. tmp.adi holds records A and B, the user presses Upload, and record C arrives while TQSL is signing. With the present lines, C's Invoke waits until the handler has deleted tmp.adi, and then it writes C into a fresh tmp.adi, so nothing is lost, but the window is frozen. With a plain asynchronous wait and the copy kept, C lands in tmp.adi beside A and B, and the success path deletes all three, so C is lost. Instead I move tmp.adi to the upload file rather than copying it. File.Move happens on the UI thread, and every write to tmp.adi also happens on the UI thread inside the listener's Invoke, so the two can never interleave. After the move, C starts a new tmp.adi. On success only the upload file is deleted, and tmp.adi holds exactly C.

Failure needs the opposite step. After a nonzero exit code, A and B exist only in the upload file, and tmp.adi may already hold C. I add a small static helper, RestoreAdifData. It reads the upload file, appends the current tmp.adi content after it, writes the result back as tmp.adi and deletes the upload file. In the example tmp.adi ends up as A, B, C, which keeps the order of reception, and a later retry uploads all three. This preserves the present promise that a failed attempt leaves the records for another try. The helper returns early if the upload file is missing, so calling it twice is harmless.

I also move the check for tqsl.exe in front of the file move. Today the copy is made first and then deleted again if tqsl.exe is missing. With a move, checking first means a wrong TQSL path never touches tmp.adi, and no restore step is needed on that path. The text "Wrong Drive and Path of TQSL.EXE", the red colour and setting error stay as they are. So does the "No ADIF-Data" check before it.

Both files are now named with full paths built from adifPath. The old code copied with relative names and built the TQSL argument with Path.Combine(adifPath, adifFile). That only matched because adifPath took the current directory at startup. With the move, the full path is used everywhere. The comment about relative names becomes false, so I replace it. The old File.Copy overwrote an existing file with the same second-resolution name. File.Move with two arguments throws on an existing target instead, so I delete any such leftover first. Re-entry is blocked while an upload runs, so a file with that name can only be a stale one.

The wait itself becomes await Task.Run around proc.WaitForExit() that returns proc.ExitCode. The handler is an event handler, so async void is acceptable here. Because it starts on the UI thread, the code after the await runs on the UI thread again. That matters because the restore and the delete must stay serialized with the listener's writes. I considered the Process.Exited event with a TaskCompletionSource. It adds more lines for the same result, and a worker thread blocked on one process for the length of an upload costs nothing worth saving.

Process.Start can throw, for example when the executable cannot be launched even though it exists. Today that exception crashes the application, but the data survives because tmp.adi was only copied. After a move, a crash would leave A and B stranded in the upload file. So the start and the wait sit in a try block. The catch restores the records, shows "TQSL-Process : " followed by the exception message in red, beeps and writes the same "<<< E R R O R >>>" line to Tbox_Adif that a nonzero exit writes. Like the nonzero-exit path, it does not set error. A finally block clears the new uploading flag, stops the progress display and re-enables the button.

A static bool uploading marks the running upload. A second press returns at once, before any file is touched. The handler also disables its own button, which it takes from sender as Button rather than by a field name, because the Upload button is never referenced by name in this class. Pressing Start or Stop during an upload stays allowed. The listener is independent of TQSL, and the upload only works on its own moved file.

For feedback, a DispatcherTimer with a one-second interval writes "Uploading ADIF-Data ... n s" to Tbox_Info. It measures from a start time stored when the upload begins. It is created on the UI thread, so its Tick runs there. PauseOnSuccess would otherwise reset Tbox_Info to "Waiting for UDP-Port" five seconds after each received record and hide the progress. So it still greys Tbox_Adif, but it leaves the info line alone while uploading is set. The check for a stopped listener stays first, as before. If the user presses Stop or Start during an upload, the button handler writes its own text. The next tick overwrites it, and the final result of the upload replaces everything, which I find acceptable.

Closing the window during an upload would end the program while tqsl may still run. If the upload then fails, the records would be left only in the lotw_upload_ file, outside tmp.adi. So the constructor subscribes to Closing. A handler cancels the close while uploading is set and shows a message asking the user to wait for TQSL. This needs System.ComponentModel for CancelEventArgs. It affects the Exit button as well, since that button only calls Close.

A comment in the listener explains why Dispatcher.Invoke is used. I extend it, because the UI-thread write to tmp.adi is now also what makes the move in the upload safe. The success comment changes as well. tmp.adi is no longer deleted after a success, and the new comment says that it now holds only records that arrived during the upload, if any.

A test should pin down three sequences with records arriving while tqsl runs. After a success, tmp.adi must contain exactly the late records. After a nonzero exit, tmp.adi must contain the old records followed by the late ones. After a start failure, the same holds. In every case no lotw_upload_ file may remain. A second press during an upload must not change any file, and a missing tqsl.exe must leave tmp.adi untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -36,6 +37,9 @@
         static string adifPath;        // path ADI-file
         static string adifData;
         static UdpClient udpReceiver;  // UDP-Empfang, wird bei Stop geschlossen
+        static bool uploading = false; // tqsl läuft, Upload-Datei noch nicht erledigt
+        System.Windows.Threading.DispatcherTimer uploadTimer; // Fortschrittsanzeige beim Upload
+        DateTime uploadStart;          // Beginn des laufenden Uploads
 
         /// <summary>
         /// started and error together select what the Start button does.
@@ -51,6 +55,8 @@
             XmlRead();
             CheckAdifData();
             Main_Window.Title = version;
+            // Schliessen während eines Uploads verhindern
+            Closing += MainWindow_Closing;
             // Covers null (not in the file) and empty values. The next check covers single-space
             // values. Both messages can appear.
             if (string.IsNullOrEmpty(listenPort) || string.IsNullOrEmpty(tqslPath) || string.IsNullOrEmpty(stationLocation) || string.IsNullOrEmpty(passWord))
@@ -231,6 +237,18 @@
             Close();
         }
 
+        // Schliessen während des Uploads verhindern
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // The records being uploaded are only in the upload file until tqsl ends, so the
+            // window stays open until they are uploaded or back in tmp.adi.
+            if (uploading)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Upload in progress !\nPlease wait until TQSL has finished.", "Error!");
+            }
+        }
+
         // Daten Empfang ein/ausschalten
         private void Btn_Start_Click(object sender, RoutedEventArgs e)
         {
@@ -287,7 +305,9 @@
                         UdpReceiveResult result = await udpClient.ReceiveAsync();
                         adifData += Encoding.ASCII.GetString(result.Buffer);
                         // Invoke blocks until the UI work is done, so the shared adifData is read
-                        // before the next loop pass overwrites it.
+                        // before the next loop pass overwrites it. Writing tmp.adi on the UI
+                        // thread also keeps it from interleaving with the upload, which moves
+                        // and restores the file on the same thread.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
                             File.AppendAllText(Path.Combine(adifPath, "tmp.adi"), adifData + "\n");
@@ -328,9 +348,12 @@
                 // If Stop was pressed during the pause, "Ready to Start" is kept.
                 if (!started)
                     return;
+                Tbox_Adif.Foreground = Brushes.Gray;
+                // While an upload runs, its progress text stays in the info line.
+                if (uploading)
+                    return;
                 Tbox_Info.Foreground = Brushes.Black;
                 Tbox_Info.Text = "Waiting for UDP-Port : " + listenPort;
-                Tbox_Adif.Foreground = Brushes.Gray;
             }),
         System.Windows.Threading.DispatcherPriority.SystemIdle);
         }
@@ -411,8 +434,12 @@
         }
 
         // ADIF-File uploaden
-        private void Btn_Upload_Click(object sender, RoutedEventArgs e)
-        {
+        private async void Btn_Upload_Click(object sender, RoutedEventArgs e)
+        {
+            // A second press while tqsl is still running is ignored.
+            if (uploading)
+                return;
+
             if (!File.Exists(Path.Combine(adifPath, "tmp.adi")))
             {
                 Tbox_Info.Text = "No ADIF-Data";
@@ -422,12 +449,26 @@
                 return;
             }
 
+            // tqsl installiert ?
+            if (File.Exists(tqslPath + "tqsl.exe") != true)
+            {
+                Tbox_Info.Text = "Wrong Drive and Path of TQSL.EXE";
+                Tbox_Info.Foreground = Brushes.Red;
+                error = true;
+                // tmp.adi is not touched, so its records can be uploaded later.
+                return;
+            }
+
             // ADIF-File auf LoTW uploaden
-            // Datei kopieren
+            // tmp.adi wird zur Upload-Datei umbenannt
             string adifFile = "lotw_upload_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".adi";
-            // Relative names resolve against the current directory, which adifPath took at
-            // startup. An existing copy with the same second-resolution name is overwritten.
-            File.Copy("tmp.adi", adifFile, true);
+            string uploadPath = Path.Combine(adifPath, adifFile);
+            // tmp.adi is moved rather than copied, so records received during the upload start a
+            // new tmp.adi and are not deleted with the uploaded ones. A leftover file with the
+            // same second-resolution name is overwritten.
+            if (File.Exists(uploadPath))
+                File.Delete(uploadPath);
+            File.Move(Path.Combine(adifPath, "tmp.adi"), uploadPath);
 
             // TQSL-Aufruf vorbereiten
             string parms = " " + "/x" + " " + "/q" + " " + "/d" + " " + "/u" + " " +
@@ -437,35 +478,55 @@
                         // sign los mit Stationlocation
                         "/l " + QuoteArgument(stationLocation) + " " +
                         // inputfile
-                        QuoteArgument(Path.Combine(adifPath, adifFile));
+                        QuoteArgument(uploadPath);
             // tqsl wird mit obiger Option aufgerufen
 
-            // tqsl installiert ?
-            if (File.Exists(tqslPath + "tqsl.exe") != true)
-            {
-                Tbox_Info.Text = "Wrong Drive and Path of TQSL.EXE";
-                Tbox_Info.Foreground = Brushes.Red;
-                error = true;
-                // Only the copy is removed. tmp.adi is kept so its records can be uploaded later.
-                File.Delete(Path.Combine(adifPath, adifFile));
-                return;
-            }
-
-            // tqsl.exe aufrufen
-            Process proc = Process.Start(tqslPath + "tqsl.exe", parms);
-            // Blocks the UI thread until tqsl exits.
-            while (!proc.WaitForExit(1000))
-            {
-            }
-            // On a nonzero exit tmp.adi is kept for another attempt.
-            if (proc.ExitCode != 0)
-            {
-                Tbox_Info.Text = string.Format("TQSL-Process exit code : {0}", proc.ExitCode);
+            Button uploadButton = sender as Button;
+            uploading = true;
+            if (uploadButton != null)
+                uploadButton.IsEnabled = false;
+            StartUploadDisplay();
+            int exitCode;
+            try
+            {
+                // tqsl.exe aufrufen
+                Process proc = Process.Start(tqslPath + "tqsl.exe", parms);
+                // Waits on a worker thread, so the window stays responsive and received UDP
+                // records are still written while tqsl runs. The code after await runs on the
+                // UI thread again.
+                exitCode = await Task.Run(() =>
+                {
+                    proc.WaitForExit();
+                    return proc.ExitCode;
+                });
+            }
+            catch (Exception ex)
+            {
+                // tqsl could not be run, so the records go back into tmp.adi.
+                RestoreAdifData(uploadPath);
+                Tbox_Info.Text = "TQSL-Process : " + ex.Message;
                 Tbox_Info.Foreground = Brushes.Red;
                 System.Media.SystemSounds.Beep.Play();
                 Tbox_Adif.Text += "<<< E R R O R >>> " + Tbox_Info.Text;
                 Tbox_Adif.Text += Environment.NewLine;
-                File.Delete(Path.Combine(adifPath, adifFile));
+                return;
+            }
+            finally
+            {
+                StopUploadDisplay();
+                uploading = false;
+                if (uploadButton != null)
+                    uploadButton.IsEnabled = true;
+            }
+            // On a nonzero exit the records go back into tmp.adi for another attempt.
+            if (exitCode != 0)
+            {
+                RestoreAdifData(uploadPath);
+                Tbox_Info.Text = string.Format("TQSL-Process exit code : {0}", exitCode);
+                Tbox_Info.Foreground = Brushes.Red;
+                System.Media.SystemSounds.Beep.Play();
+                Tbox_Adif.Text += "<<< E R R O R >>> " + Tbox_Info.Text;
+                Tbox_Adif.Text += Environment.NewLine;
                 return;
             }
             // tqsl erfolgreich
@@ -473,9 +534,51 @@
             Tbox_Info.Foreground = Brushes.Black;
             Tbox_Adif.Text += "*** Upload successful ***";
             Tbox_Adif.Text += Environment.NewLine;
-            // tmp.adi is removed only after success, so received data starts a new file.
-            File.Delete(Path.Combine(adifPath, "tmp.adi"));
-            File.Delete(Path.Combine(adifPath, adifFile));
+            // Only the uploaded records are removed. tmp.adi now holds just the records received
+            // during the upload, if any.
+            File.Delete(uploadPath);
+        }
+
+        // Upload-Datei nach Fehler in tmp.adi zurückführen
+        private static void RestoreAdifData(string uploadPath)
+        {
+            if (!File.Exists(uploadPath))
+                return;
+            // The uploaded records come first, then anything received during the upload, so
+            // tmp.adi keeps the order of reception.
+            string tmpPath = Path.Combine(adifPath, "tmp.adi");
+            string pending = File.ReadAllText(uploadPath);
+            if (File.Exists(tmpPath))
+                pending += File.ReadAllText(tmpPath);
+            File.WriteAllText(tmpPath, pending);
+            File.Delete(uploadPath);
+        }
+
+        // Fortschrittsanzeige während des Uploads einschalten
+        private void StartUploadDisplay()
+        {
+            uploadStart = DateTime.Now;
+            Tbox_Info.Text = "Uploading ADIF-Data ...";
+            Tbox_Info.Foreground = Brushes.Black;
+            // Created on the UI thread, so Tick also runs there.
+            uploadTimer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            uploadTimer.Tick += (s, args) =>
+            {
+                int seconds = (int)(DateTime.Now - uploadStart).TotalSeconds;
+                Tbox_Info.Text = "Uploading ADIF-Data ... " + seconds + " s";
+                Tbox_Info.Foreground = Brushes.Black;
+            };
+            uploadTimer.Start();
+        }
+
+        // Fortschrittsanzeige wieder ausschalten
+        private void StopUploadDisplay()
+        {
+            uploadTimer?.Stop();
+            uploadTimer = null;
         }
 
         // Wert als einzelnes Kommandozeilen-Argument in Anführungszeichen setzen
